When the descriptor for a resource type cannot be built, the failure says nothing useful about the cause. A resource type with no stored row surfaces as a bare NullReferenceException. An ActionType string that Type.GetType cannot resolve, often because it is not assembly-qualified, surfaces as an ArgumentNullException from deep inside Enum. A type that is not an enum, or an enum not based on int, fails with generic errors as well. Each of these cases should raise a clear InvalidOperationException that names the resource type and the stored ActionType, so a bad configuration row can be found and fixed. Valid rows must keep producing the same descriptors.

GetDescriptor reads the PermissionDescriptorObject row whose ResourceType matches the requested name. It passes the row's ActionType string to Type.GetType and then enumerates the enum members into ActionDescriptor entries. Every step after the storage read assumes the data is well formed. None of those assumptions is checked, so any mistake in the stored row reaches the caller as a low-level exception from the framework. Those exceptions mention neither the resource type nor the ActionType value.

There are four concrete failure routes. First, if no row exists for the name, ReadUsingUniqueField probably returns null, and the next line dereferences action.ActionType. Take "page" with no stored row: today the caller gets a NullReferenceException with no hint of which resource type was missing. Second, suppose ActionType holds a name like "CaldeRia.Modules.PageAction" and that enum lives in another assembly without being assembly-qualified. Type.GetType then returns null, and Enum.GetValues(null) throws ArgumentNullException about a parameter called enumType. The existing comment even warns that an assembly-qualified name is needed, which makes this the most likely misconfiguration. Third, a resolvable type that is not an enum makes Enum.GetValues throw an ArgumentException. Fourth, an enum whose underlying type is byte or long enumerates fine. The (int) unbox of the Enum.Parse result then throws InvalidCastException halfway through building the list.

I want each of these to become an InvalidOperationException whose message names the resource type and, where there is one, the stored ActionType. InvalidOperationException fits because the argument itself is usually fine. The fault lies in the stored configuration the method depends on. The exception type is the one difference callers will notice. Today they see NullReferenceException, ArgumentNullException, ArgumentException or InvalidCastException for these bad rows. Afterwards they see InvalidOperationException with a readable message. Nothing relies on those accidental exception types for valid data. The admin permission manager and the rule test both call GetDescriptor with names whose rows are presumably valid, and that path is untouched.

The resolution and validation of the enum type belong in a small private static helper rather than inline. The GetDescriptor else-branch already mixes storage, reflection and list building. Four separate checks with multi-line messages would bury the actual work. The helper takes the name and the ActionType string and returns a type that is guaranteed to be an int-based enum. The missing-row check stays inline right after the read, because it concerns the row rather than the type. The comment about assembly-qualified names moves into the helper next to the Type.GetType call it explains. The error message repeats that hint, since that is the fix the reader of the message most likely needs.

I could instead catch exceptions around the whole block and rethrow with context. That would also wrap unrelated failures, such as storage errors from CSObject, under a misleading message. It would also make the message guess at the cause. Checking each precondition explicitly lets every message state exactly what is wrong.

Checking the underlying type up front is better than guarding the unbox in the loop. The loop's two branches each cast separately, and a failure there would leave a half-built Descriptor. Rejecting the type before the loop starts means the loop never sees an enum it cannot handle. The comment on the (int) unbox then has to change. It currently says the unbox succeeds only for int-based enums. That stays true, but the comment should now say the helper has already guaranteed it.

Caching needs some care. A failure throws before dict[name] = desp, so nothing is stored for a bad name. The first call after the row is corrected reads storage again and succeeds. That is the behaviour I want. The header comment says every name is read once per process, which is no longer quite accurate, so it should say this holds once the build succeeds and mention the new exception. The comment at the indexer store gets a line stating that failed names are never cached.

Some edge cases are worth covering. A row whose ActionType is null or empty is reported as having no ActionType instead of being handed to Type.GetType. With null, Type.GetType would otherwise throw ArgumentNullException itself. The underlying-type message names the actual underlying type, for example Byte, so the fix is obvious.

Tests should cover four things. A resource type with no stored row should throw InvalidOperationException whose message contains the name. An unresolvable ActionType should throw with both the name and the ActionType string in the message. A non-enum type and a byte-based enum should each be rejected. Calling GetDescriptor("page") against a valid row should still return the same positions and descriptions, taken from PermissionDescriptionAttribute or the member name, in enum order.

@@ -1,7 +1,9 @@
 /*
  * Builds and caches, per resource type name, a list of the actions that type supports. The stored
  * row for that type names an enum type, and each enum member becomes a position plus a display
- * text. Nothing in this class removes entries, so each name is read from storage once per process.
+ * text. Nothing in this class removes entries, so each name is read from storage once per process
+ * once its descriptor has been built. A missing row, or an ActionType that does not resolve to an
+ * int-based enum, raises an InvalidOperationException naming the resource type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,12 +37,14 @@
             }
             else
             {
-                // The stored ActionType string is resolved with Type.GetType, which needs an
-                // assembly-qualified name unless the enum lives in the calling assembly or
-                // mscorlib.
                 PermissionDescriptorObject action = CSObject<PermissionDescriptorObject>.ReadUsingUniqueField("ResourceType", name);
-                //get the action type
-                Type actionEnumType = Type.GetType(action.ActionType);
+                if (action == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No permission descriptor is stored for resource type '{0}'.", name));
+                }
+                //get the action type; it must name an enum whose underlying type is int
+                Type actionEnumType = ResolveActionEnumType(name, action.ActionType);
                 Array values = Enum.GetValues(actionEnumType);
 
                 desp = new Descriptor();
@@ -57,8 +61,8 @@
                     if (descAttribute != null)
                     {
                         ActionDescriptor descriptor = new ActionDescriptor();
-                        // Position is the member's integer value; the (int) unbox succeeds only
-                        // for enums whose underlying type is int.
+                        // Position is the member's integer value; the (int) unbox is safe because
+                        // ResolveActionEnumType has already rejected enums not based on int.
                         descriptor.Position = (int)Enum.Parse(actionEnumType, enumValue);
                         descriptor.Description = descAttribute.Description;
                         desp.List.Add(descriptor);
@@ -72,10 +76,45 @@
                     }
                 }
                 // The entry is stored with the indexer, so a name built twice keeps the later
-                // descriptor.
+                // descriptor. A name whose row is missing or unusable throws above and is never
+                // stored, so a corrected row is picked up on the next call.
                 dict[name] = desp;
             }
             return desp;
         }
+
+        /// <summary>
+        /// Resolves the stored ActionType of a resource type to an enum whose underlying type is int.
+        /// </summary>
+        static Type ResolveActionEnumType(string name, string actionType)
+        {
+            if (string.IsNullOrEmpty(actionType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The permission descriptor for resource type '{0}' has no ActionType.", name));
+            }
+            // Type.GetType needs an assembly-qualified name unless the enum lives in the
+            // calling assembly or mscorlib.
+            Type actionEnumType = Type.GetType(actionType);
+            if (actionEnumType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ActionType '{0}' of resource type '{1}' could not be resolved. Use an assembly-qualified type name unless the enum is defined in this assembly or mscorlib.",
+                    actionType, name));
+            }
+            if (!actionEnumType.IsEnum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ActionType '{0}' of resource type '{1}' is not an enum type.", actionType, name));
+            }
+            Type underlyingType = Enum.GetUnderlyingType(actionEnumType);
+            if (underlyingType != typeof(int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ActionType '{0}' of resource type '{1}' must have int as its underlying type, not {2}.",
+                    actionType, name, underlyingType.Name));
+            }
+            return actionEnumType;
+        }
     }
 }
